The Android back button can fire the same transition more than once. When back is pressed on a scene that goes to an earlier one, such as level select going to the title, the current scene is only updated once the new scene has finished loading. A second quick press in that gap asks for the same scene load again. Repeated presses also call quit again on scenes that quit. Once a scene change or quit is under way, further back presses should be ignored until the new scene arrives. If it never arrives, the button must still start working again.

Today the back handling lives entirely in Update. On a key-up of Escape it checks the popup flag first, then whether quitting needs confirmation, then whether the scene is the tutorial. Otherwise it takes nextScene and either sends a sceneLoad notification carrying the scene name or calls Application.Quit when the target is scInit. The only thing that moves currScene forward is OnLevelWasLoaded, which casts the build index to LevelName and clears popupShown. There is nothing that records that a load has already been requested.

That gap is the cause. Loading a scene in Unity is not finished in the same frame it is asked for, and the scene loader behind the sceneLoad notification probably needs at least a frame. A transition effect could stretch that further. During that window currScene still names the old scene, so Update makes the same decision again for every further press.

Take level select as a concrete case. On the first press, popupShown is false and quitConfirmRequired is false for scLevelSelect. The scene is not the tutorial, and nextScene is scTitle, so a sceneLoad with scene "scTitle" goes out. A second press a fraction of a second later finds currScene still at scLevelSelect and sends a second sceneLoad with "scTitle". At best the title is loaded twice. At worst the second request lands after the title is already up and confuses whatever loader handles it. For scenes that fall into the default branch, the same double press calls Application.Quit repeatedly. That is mostly harmless, but it is the same flaw.

What I want is a short lockout. When the back button itself requests a scene load or a quit, I record that a transition is pending and the real time of the request. While it is pending, Escape presses are swallowed before any other branch runs. OnLevelWasLoaded clears the flag, because the arrival of any scene means the transition has ended and currScene is fresh again. With the lockout, the level select example becomes: the first press sends the load and marks it pending, and the second press is ignored. After the title loads, the next press sees scTitle and asks for quit confirmation through mainPopupRecall, exactly as now.

The timeout is needed because a lockout with no way out is worse than the original bug. If the loader ever rejects the request, or the quit does not actually end the process, the back button would stay dead for the rest of the session. I give the pending state five seconds, measured with Time.realtimeSinceStartup rather than Time.time. The game probably sets timeScale to 0 on pause, and scaled time would then never reach the timeout. For example, with a request at real time 10.0, a press at 10.3 gives an elapsed 0.3, which is not greater than 5, so it is ignored. A press at 15.5 gives 5.5, which is greater than 5, so the flag is dropped and the press is handled normally. The check lives in a small method that clears the flag when it has expired, so the timeout is judged in one place.

I considered deriving the lock from the scene name instead: remember the requested target and compare it with currScene. That fails when the loader refuses and the scene never changes, and it still needs a timeout anyway. A plain flag plus a time is simpler and covers both the load and the quit case. I also considered locking on every back action, but dismissing a popup, recalling the quit popup and stepping back in the tutorial do not leave the scene. Their state comes back through notifications, and for popups that is probably synchronous, so blocking them would only make the button feel sluggish.

Ordering matters in the load branch. I mark the transition pending before sending sceneLoad, not after. If some loader ever delivers OnLevelWasLoaded while the notification is still being dispatched, the clear in OnLevelWasLoaded then runs last and wins, instead of leaving a stale pending flag behind. For quit I mark it before Application.Quit for the same reason, though there no scene will arrive and the timeout is the real recovery.

I also reset the pending flag in OnEnable. If the component is disabled while a load is pending, it may miss the OnLevelWasLoaded callback. It would then come back enabled and locked for up to five seconds. Starting clean on enable costs nothing. The class header and the OnLevelWasLoaded summary both describe what the script tracks, so both comments gain a mention of the pending transition so they stay true. No names used elsewhere change: the notifications sent, their arguments, and the scene mapping in nextScene stay as they are.

A few edge cases are worth checking. A popup shown while a load is pending cannot be dismissed with back during that window. The incoming scene clears popupShown anyway, so that is acceptable. The guard sits after the GetKeyUp test, so frames without a press do no extra work. Tutorial back navigation is not locked, because tutorialBack probably only steps through pages. If it sometimes leads out of the scene, that path would need the same treatment later.

A test should pin down four things. Two presses before OnLevelWasLoaded on level select produce exactly one sceneLoad with "scTitle". A press after OnLevelWasLoaded delivers scTitle is handled again and sends mainPopupRecall. A press more than five real seconds after an unanswered request is handled again. Finally, popup dismissal and quit confirmation still respond to every press, since they never set the pending state.

@@ -2,7 +2,8 @@
  * Maps the Escape key, which Unity uses to report the Android back button, to a back action chosen
  * by the current scene and popup state. The scene comes from OnLevelWasLoaded, and the popup flag
  * from the popupRecalled and popupDismissed notifications. Update then dismisses a popup, asks to
- * confirm quitting, goes back in the tutorial, loads a scene or quits.
+ * confirm quitting, goes back in the tutorial, loads a scene or quits. Once a scene load or quit
+ * has been requested, further presses are ignored until the next scene arrives or a timeout passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,18 @@
 	private bool popupShown = false;
 	private ScenePrepare.LevelName currScene;
 
+	// Set when the back button requests a scene load or quits, cleared when a scene finishes
+	// loading. While it is set further presses are ignored, so a quick double press does not
+	// request the same transition twice.
+	private bool transitionPending = false;
+	private float transitionRequestedAt = 0f;
+
+	// Seconds after which a pending transition is given up on, in case the requested scene never
+	// arrives. Real time is used so that a paused game does not stall the timeout.
+	private const float transitionTimeout = 5f;
+
 	private void OnEnable() {
+		transitionPending = false;
 		NotificationCenter.instance.addListener( NotificationCenter.popupRecalled, onPopupRecalled );
 		NotificationCenter.instance.addListener( NotificationCenter.popupDismissed, onPopupDismissed );
 	}
@@ -51,8 +63,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a transition requested by the back button is still under way. A transition older
+	/// than transitionTimeout is dropped so the button cannot stay blocked for good.
+	/// </summary>
+	private bool isBackBlocked() {
+		if (!transitionPending) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup - transitionRequestedAt > transitionTimeout) {
+			transitionPending = false;
+			return false;
+		}
+		return true;
+	}
+
+	private void beginTransition() {
+		transitionPending = true;
+		transitionRequestedAt = Time.realtimeSinceStartup;
+	}
+
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
+			if (isBackBlocked()) {
+				// a scene load or quit is already under way
+				return;
+			}
 			if (popupShown) {
 				NotificationCenter.instance.sendNotify(NotificationCenter.genericPopupDismiss);
 			} else if (quitConfirmRequired) {
@@ -66,9 +102,12 @@
 				if (next != ScenePrepare.LevelName.scInit) {
 					var args = new Hashtable();
 					args.Add("scene", next.ToString());
+					// marked before sending, so a load that completes at once still clears it
+					beginTransition();
 					NotificationCenter.instance.sendNotify(NotificationCenter.sceneLoad, args);
 				}
 				else {
+					beginTransition();
 					Application.Quit();
 				}
 			}
@@ -77,11 +116,12 @@
 	
 	/// <summary>
 	/// The build index is cast straight to LevelName, so the enum values must match the build's
-	/// scene order; loading a scene also clears the popup flag.
+	/// scene order; loading a scene also clears the popup flag and ends any pending transition.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
 		currScene = (ScenePrepare.LevelName)level;
 		popupShown = false;
+		transitionPending = false;
 	}
 	
 	void onPopupRecalled(Hashtable data) {
